Several game tests change shared state and do not reliably put it back. ResultsButtonsThatDoNothing clears the share flag and leaves it cleared. Stroking disables the buttons and only re-enables them if its assertion passes. Unlock and the saved-slot test leave their own values in ResultsInfo. The saved-slot test also assumes the "Padding" key starts empty but never empties it. With the assembly running tests one after another, pass or fail can then depend on test order or on earlier runs. Each test should restore what it changes, pass or fail, and set up the starting state it assumes.

The header comment says why parallelization is off: the tests read and change shared static state such as BtnActController.GameButtonFlg, AdsManager.instance and PlayerPrefs. Running the tests in sequence only stops them from overlapping. It does nothing about a test that leaves state behind for the next one. The file already knows the right pattern. ScreenShot swaps Console.Out and restores the old writer in a finally block, so the writer comes back even if the click throws. The other tests that change shared state on purpose do not follow that pattern.

The clearest case is ResultsButtonsThatDoNothing. It sets SocialManager.Instance.SNSshareFlg to false, clicks SS, asserts and returns without touching the flag again. ScreenshotShare expects a click on SS to jump to Page0 and hide the ads, so it depends on that flag being set. SocialManager is reached through a static Instance, so it is probably a singleton that outlives a scene load. If so, the order in which xUnit runs the two tests decides whether ScreenshotShare passes. I want to save the flag's value before clearing it and restore that saved value in a finally block. Restoring the saved value rather than writing true keeps the test from assuming a default it never checked.

While that flag is in hand I can sharpen the check. Today the test shows that with the flag cleared, Page3 stays active, buttons stay enabled and the ads stay visible. That would also pass if the SS click did nothing in every case. So I add two things. I assert that Page0 is not active after the cleared-flag click. Then, inside the same try, I set the flag to true and click SS again. That click should jump to Page0 and hide the ads. After one frame it should leave Pages at -1920, unhide the ads and put a share text containing "Type B" on the share sheet, because Results(2) opened type 2, just as Results(5) gives "Type E" in ScreenshotShare. These are the same expectations ScreenshotShare has for Page3, so they show that the flag alone held the capture back.

Stroking disables buttons with BtnActController.ButtonPushFlag(false), presses Chara, asserts the idle string and only then calls ButtonPushFlag(true). If that assertion fails, the call never runs and the buttons stay disabled. Most later tests load a scene that probably resets the flag, so the damage is smaller than with the share flag. Still, it is the same kind of leak, and the fix is cheap: the press and the assertion go in a try, and the re-enable goes in the finally. I also assert that GameButtonFlg is false inside the block and true after the finally. That pins down that ButtonPushFlag really moves the flag the test depends on, and that the rest of the test runs with buttons enabled, as the EndNade comment assumes.

Unlock clears ResultsInfo, unlocks type 3 and leaves "001" behind. Later results tests probably read that string to decide which types are unlocked, so a type 3 results screen opened afterwards would start unlocked. The test gets the empty starting point it needs by writing "" itself, which is right. What it lacks is cleanup. I save the previous string before clearing it and write it back in a finally, with the clearing staying where it is so the "001" expectation is unchanged.

SavedSlotsAndResultsOutsideTheTypes has two problems. Like Unlock, it ends with "1" in ResultsInfo. The more serious one is "Padding". The comment says writing slot 2 "on an empty key" gives "001", but the test never makes the key empty. It relies on the key never having been written. That holds within one process because no other test uses "Padding", but not if PlayerPrefs keeps values between runs. Then the key would start as "201", the value this same test leaves behind. Take the first write, slot 2 with '1'. On an empty key it pads to "001", which is what the test expects. On "201" slot 2 already holds '1', so the result is probably "201" and the first assertion fails. Clearing the key with PlayerPrefs.SetString("Padding", "") right before the first write gives it the same explicit starting point that ResultsInfo already gets.

For cleanup in that test I do not keep the old "Padding" value. The key belongs to this test alone, so writing "" back in the finally is enough and keeps the key from holding "201" afterwards. ResultsInfo is shared with Unlock and with the game, so I save it at the top and restore the saved value in the same finally. The scene load moves inside the try so that a failure anywhere in the test still restores both keys.

I considered one class-wide fixture: make the class IDisposable, take a snapshot in the constructor and restore it in Dispose, since xUnit builds a new instance per test. That would restore state even for tests that were never meant to change it. But the constructor runs before any scene is loaded, and SocialManager.Instance is only used in this file after a results scene exists. Reading it there could probably fail and break every test, HalfAdjustRoundsHalfAwayFromZero included. A class-wide fixture would also hide which test changes which value. Local try/finally blocks follow ScreenShot's style, touch state only where a scene is already loaded, and keep each restore next to the change it undoes.

I also looked at TopScreen, which sets TopSceneController.TopAwakeFlg to false. That is setup, not a leak. The test fixes its own starting value, and whatever the flag holds afterwards is the game's doing, not a test override. FloatingSprites destroys a RandomiTween component and FrostedGlass replaces a texture. Both act on objects from the scene just loaded, so the next scene load probably replaces them. I leave those alone.

None of this relaxes an assertion. Every existing check stays with the same expected values, in the same order, after the same commands. The try blocks only add restoration around them. The new assertions in Stroking and ResultsButtonsThatDoNothing are additions. The only existing step that moves is the scene load in the saved-slot test, and it still runs before the first write.

A note on finally blocks and assertions: if an assertion inside the try fails, the finally runs and the original assertion failure still propagates. xUnit then reports the real cause, not a failure in some later test that inherited bad state. That is the main benefit here: one failure stays one reported failure.

The header comment should say what the tests now promise. I add a sentence after the one about parallelization: a test that changes such state on purpose puts the old value back in a finally block, so a failing assertion cannot leave it changed for later tests. The Padding comment in the saved-slot test also needs updating, because the key is now emptied explicitly instead of assumed empty. Stroking's comment gains a clause about the finally block re-enabling the buttons.

With these changes, ScreenshotShare and SnsShare no longer depend on whether ResultsButtonsThatDoNothing ran first. A Stroking failure no longer carries disabled buttons forward. The results tests see whatever ResultsInfo held before Unlock or the saved-slot test ran, and the saved-slot test gives "001" then "201" whatever an earlier run left in its key.

@@ -3,7 +3,9 @@
  * advances, clicks, presses, messages and gyro readings through Program.Act, then inspects scene
  * objects, static flags, the ads manager, the share sheet and saved preferences. The tests read
  * and change shared static state such as BtnActController.GameButtonFlg, AdsManager.instance and
- * PlayerPrefs, which is why test parallelization is turned off for the assembly.
+ * PlayerPrefs, which is why test parallelization is turned off for the assembly. A test that
+ * changes such state on purpose puts the old value back in a finally block, so a failing
+ * assertion cannot leave it changed for the tests that run after it.
  */
 using System;
 using System.IO;
@@ -118,13 +120,19 @@
 	{
 		// Starting from an empty string, unlocking type 3 writes "001": unwritten slots are padded
 		// with '0' up to the type's slot.
+		// The saved string is put back afterwards so later results screens see what they saw before.
+		string saved = PlayerPrefs.GetString("ResultsInfo", "");
 		PlayerPrefs.SetString("ResultsInfo", "");
-		Results(3);
-		Assert.False(Active("Information"));
-		Act("send GameManager Lock_AdsVideo");
-		Assert.Equal("001", PlayerPrefs.GetString("ResultsInfo", ""));
-		ToPage(1);
-		Assert.True(Active("Information"));
+		try {
+			Results(3);
+			Assert.False(Active("Information"));
+			Act("send GameManager Lock_AdsVideo");
+			Assert.Equal("001", PlayerPrefs.GetString("ResultsInfo", ""));
+			ToPage(1);
+			Assert.True(Active("Information"));
+		} finally {
+			PlayerPrefs.SetString("ResultsInfo", saved);
+		}
 	}
 
 	[Fact]
@@ -175,11 +183,17 @@
 		Act("release Chara");
 		Assert.Equal("False Chara_Face False", Stroke());
 		Act("press Chara");
-		// While buttons are disabled, a press does not start stroking.
+		// While buttons are disabled, a press does not start stroking. The finally block enables
+		// them again even if the assertion fails.
 		BtnActController.ButtonPushFlag(false);
-		Act("press Chara");
-		Assert.Equal("False Chara_Face False", Stroke());
-		BtnActController.ButtonPushFlag(true);
+		try {
+			Act("press Chara");
+			Assert.Equal("False Chara_Face False", Stroke());
+			Assert.False(BtnActController.GameButtonFlg);
+		} finally {
+			BtnActController.ButtonPushFlag(true);
+		}
+		Assert.True(BtnActController.GameButtonFlg);
 		// After EndNade, a press with buttons re-enabled still leaves the character idle.
 		Act("send Chara EndNade", "press Chara");
 		Assert.Equal("False Chara_Face False", Stroke());
@@ -302,20 +316,29 @@
 	[Fact]
 	public void SavedSlotsAndResultsOutsideTheTypes()
 	{
-		Act("scene results 1 60 white");
-		// Writing slot 2 on an empty key gives "001", and then writing slot 0 gives "201".
-		GameDataManager.Instance._SAVEGameDate("Padding", 2, '1');
-		Assert.Equal("001", PlayerPrefs.GetString("Padding", ""));
-		GameDataManager.Instance._SAVEGameDate("Padding", 0, '2');
-		Assert.Equal("201", PlayerPrefs.GetString("Padding", ""));
-		PlayerPrefs.SetString("ResultsInfo", "");
-		Act("send GameManager Lock_AdsVideo");
-		Assert.Equal("1", PlayerPrefs.GetString("ResultsInfo", ""));
-		PlayerPrefs.SetString("ResultsInfo", "");
-		// Type 0 also records "1", and its Type sprite keeps the plain name "Type".
-		Act("scene results 0 60 white", "send GameManager Lock_AdsVideo");
-		Assert.Equal("1", PlayerPrefs.GetString("ResultsInfo", ""));
-		Assert.Equal("Type", Sprite("Type").spriteName);
+		string saved = PlayerPrefs.GetString("ResultsInfo", "");
+		try {
+			Act("scene results 1 60 white");
+			// The key is emptied first, since a value left by earlier writes would change the
+			// result. Writing slot 2 on the empty key gives "001", and then writing slot 0 gives
+			// "201".
+			PlayerPrefs.SetString("Padding", "");
+			GameDataManager.Instance._SAVEGameDate("Padding", 2, '1');
+			Assert.Equal("001", PlayerPrefs.GetString("Padding", ""));
+			GameDataManager.Instance._SAVEGameDate("Padding", 0, '2');
+			Assert.Equal("201", PlayerPrefs.GetString("Padding", ""));
+			PlayerPrefs.SetString("ResultsInfo", "");
+			Act("send GameManager Lock_AdsVideo");
+			Assert.Equal("1", PlayerPrefs.GetString("ResultsInfo", ""));
+			PlayerPrefs.SetString("ResultsInfo", "");
+			// Type 0 also records "1", and its Type sprite keeps the plain name "Type".
+			Act("scene results 0 60 white", "send GameManager Lock_AdsVideo");
+			Assert.Equal("1", PlayerPrefs.GetString("ResultsInfo", ""));
+			Assert.Equal("Type", Sprite("Type").spriteName);
+		} finally {
+			PlayerPrefs.SetString("Padding", "");
+			PlayerPrefs.SetString("ResultsInfo", saved);
+		}
 	}
 
 	[Fact]
@@ -332,10 +355,27 @@
 		Assert.Equal(-1920f, X("Pages"));
 		Assert.True(BtnActController.GameButtonFlg);
 		// With SNSshareFlg cleared, the screenshot button keeps Page3 shown and the ads visible.
+		// The finally block puts the flag back, so later share tests still capture.
+		bool share = SocialManager.Instance.SNSshareFlg;
 		SocialManager.Instance.SNSshareFlg = false;
-		Act("click SS");
-		Assert.True(Active("Page3"));
-		Assert.True(BtnActController.GameButtonFlg);
-		Assert.False(AdsManager.instance.blHidden);
+		try {
+			Act("click SS");
+			Assert.True(Active("Page3"));
+			Assert.False(Active("Page0"));
+			Assert.True(BtnActController.GameButtonFlg);
+			Assert.False(AdsManager.instance.blHidden);
+			// Setting the flag again makes the same click capture, so the flag alone held the
+			// capture back.
+			SocialManager.Instance.SNSshareFlg = true;
+			Act("click SS");
+			Assert.True(Active("Page0"));
+			Assert.True(AdsManager.instance.blHidden);
+			Act("frames 1");
+			Assert.Contains("Type B", ShareSheet.stLastText);
+			Assert.Equal(-1920f, X("Pages"));
+			Assert.False(AdsManager.instance.blHidden);
+		} finally {
+			SocialManager.Instance.SNSshareFlg = share;
+		}
 	}
 }
